Buttons, dropdowns, check boxes and text fields built by the shared widget kit have styled normal, hover and pressed looks, but nothing for when they are unavailable. A greyed-out button or read-only field falls back to whatever the inherited theme supplies, so it stops matching its neighbours.

Give each of them a muted look of its own, with unchanged padding and corners, and keep a read-only field's value legible. Menus also need one call that switches a widget or a whole captioned row off and on again, fading captions and sliders too, so players can see at a glance which settings apply.

The kit styles its controls by overriding theme entries state by state. In the glass button I see a box for normal, hover and pressed; the gold and red buttons and the dropdown follow the same pattern. None of these places sets the `disabled` entry or `font_disabled_color`. The text field has a normal and a focus box, but no `read_only` box and no `font_uneditable_color`.

Godot resolves each theme entry separately, so a missing override does not fall back to the kit's normal box. It falls through to the inherited theme, and from there to the engine default. The moment a caller sets `Disabled` on one of these buttons, its fill, corners and padding therefore come from somewhere else. The project themes probably do not repeat the kit's boxes, since the kit builds them in code, but I still have to check that.

The check box is a milder case. The lines around it override only font colours, the font and its size, and the focus ring, so its box already belongs to the theme in every state but focus. What is missing is the disabled text colour, and that is all I add there. Giving it a box only when disabled would make a frame appear around a control that otherwise has none from the kit except its focus ring.

The simplest answer would be to reuse the normal box for the disabled state, as the dropdown does for pressed. That fixes the padding but leaves the control looking clickable, which defeats the purpose. Writing a separate set of literal colours in every factory is the other obvious route. It would give five more palettes to keep in step, and a later change to a normal fill could easily leave its disabled partner behind.

So I derive the muted box from the normal one. `DisabledBox` duplicates the box it is given and replaces only the fill and border colours. Padding, corner radii and border widths come along with the copy, so the label does not shift when a button changes state. Each call makes a fresh duplicate, in keeping with how the hover and pressed boxes are made, so adjusting one button's disabled box later touches no other.

Lowering opacity alone is not enough for the solid buttons. A gold or red fill at reduced alpha is still a bright fill and still asks to be pressed. `Muted` first moves the colour 70 percent of the way to `DarkSlate` and then sets the alpha to 0.6 of the source alpha. Some hue survives, so a disabled danger button can still be told from a disabled primary one.

The alpha needs care because `Lerp` blends all four channels. Blending a translucent glass fill toward an opaque slate would make the disabled button more solid than the live one, the opposite of receding. That is why `Muted` overwrites the blended alpha with one computed from the original colour.

A concrete value shows the effect. A red fill of (0.82, 0.22, 0.20, 0.9) comes out as (0.302, 0.129, 0.144, 0.54), a dark, faint red. Under the present lines a disabled button with that normal fill never uses it at all: the `disabled` entry is not overridden, so the theme decides. For the glass case, a fill alpha of 0.55 becomes 0.33, where the blend alone would have raised it to 0.865.

Text on a disabled button uses `DisabledInk`, which is `Dim` at 0.6 alpha. One light colour serves every button, including the gold one: once its fill has sunk toward slate, dark lettering would no longer read on it. This also suits the rest of the menus, where the menu action button already drops its subtitle to a fraction of `Dim` when it is disabled.

The text field deserves a different choice. A read-only value is still information that the player may want to read, and if it were as faint as button text it could pass for a placeholder. I therefore set `font_uneditable_color` to `Dim` at full strength and let the muted `read_only` box carry the message that the field is locked.

Styling alone leaves callers with an awkward job. Buttons are switched through `Disabled`, fields and sliders through `Editable`, and a caption next to a control has no such state at all, so a switched-off setting would keep a bright caption. `SetEnabled` handles this by walking the given control and everything below it. It returns the control, so a row can be built and switched off in one expression, and it works equally on a single button.

For labels and sliders it uses `SelfModulate` rather than colour overrides. Overriding a label's font colour would mean remembering the old colour in order to restore it, and captions and other labels may differ. A modulate of white at 0.6 alpha fades whatever colour is there, and plain white brings it back exactly. The cost is that any `SelfModulate` a caller has set on a label or slider inside the row is overwritten, which the summary says.

There are two further edges. Switching a group on enables everything in it, including a control that the caller had disabled individually beforehand, so such a caller has to disable it again. Focus is left alone as well: `FocusEdge` is untouched, and keeping the ring on a control that has just been switched off probably helps keyboard users keep their place. No existing signature changes, so current callers compile as before, and a caller that sets its own `disabled` override after building a button still wins.

A test should build each button and the dropdown, then check that the `disabled` box has the same content margins and corner radii as `normal` but a lower fill alpha. For the field it should check the same of `read_only`, and that the uneditable colour equals `Dim`. For `SetEnabled`, a captioned row with a slider should go off and on again, ending with `Editable` true and both modulates back at white. A glass row makes a good second case, because its controls are probably nested one level deeper and so exercise the recursion.

@@ -294,7 +294,76 @@
             btn.AddThemeColorOverride("font_focus_color", GoldHover);
     }
 
-    /// <summary> Glass pill button: slate bg, gold on hover, ink text. Keeps the default highlight/mouse behaviour. </summary>
+    // Unavailable controls: fills and borders sink most of the way to DarkSlate and keep part of their opacity,
+    // and button copy drops below Dim.
+    private const float DisabledSink = 0.7f;
+    private const float DisabledFade = 0.6f;
+    private static readonly Color DisabledInk = new(Dim, DisabledFade);
+
+    /// <summary>
+    /// The muted form of a fill or border colour: (0.82, 0.22, 0.20, 0.9) comes out as
+    /// (0.302, 0.129, 0.144, 0.54), so a solid button keeps a trace of its hue.
+    /// </summary>
+    private static Color Muted(Color colour)
+    {
+        var muted = colour.Lerp(DarkSlate, DisabledSink);
+        // Lerp blends alpha too, which would make a translucent glass fill more solid. The alpha is
+        // taken from the source colour instead, so every muted box is fainter than its normal one.
+        muted.A = colour.A * DisabledFade;
+        return muted;
+    }
+
+    /// <summary> The unavailable counterpart of a control's normal box: same padding, corners and border widths, muted colours. </summary>
+    private static StyleBoxFlat DisabledBox(StyleBoxFlat normal)
+    {
+        // A duplicate per call, so each control owns its disabled box like its other states.
+        var box = (StyleBoxFlat)normal.Duplicate();
+        box.BgColor = Muted(normal.BgColor);
+        box.BorderColor = Muted(normal.BorderColor);
+        return box;
+    }
+
+    /// <summary>
+    /// Switch a widget, or a whole <see cref="Row"/> / <see cref="GlassRow"/> with everything in it, on or
+    /// off. Buttons, fields and sliders stop taking input while off; captions and sliders fade with them.
+    /// Every widget below the control gets the same state, and the <c>SelfModulate</c> of labels and
+    /// sliders is overwritten. Returns the control for chaining.
+    /// </summary>
+    public static T SetEnabled<T>(this T control, bool enabled) where T : Control
+    {
+        ApplyEnabled(control, enabled);
+        return control;
+    }
+
+    private static void ApplyEnabled(Node node, bool enabled)
+    {
+        // Labels and sliders have no disabled colour of their own. SelfModulate fades whatever
+        // colour they carry, and plain white restores it exactly.
+        var fade = enabled ? Colors.White : new Color(1f, 1f, 1f, DisabledFade);
+        switch (node)
+        {
+            // Covers the action buttons, the check box and the dropdown alike.
+            case BaseButton button:
+                button.Disabled = !enabled;
+                break;
+            case LineEdit field:
+                field.Editable = enabled;
+                break;
+            case HSlider slider:
+                slider.Editable = enabled;
+                slider.SelfModulate = fade;
+                break;
+            case Label label:
+                label.SelfModulate = fade;
+                break;
+        }
+
+        // A glass row nests its controls one container deeper than a plain row, so the walk goes
+        // all the way down.
+        foreach (var child in node.GetChildren()) ApplyEnabled(child, enabled);
+    }
+
+    /// <summary> Glass pill button: slate bg, gold on hover, ink text, muted while disabled. Keeps the default highlight/mouse behaviour. </summary>
     public static Button Action(string text, Action onPressed)
     {
         var button = new Button { Text = text };
@@ -322,6 +391,11 @@
         var pressed = (StyleBoxFlat)normal.Duplicate();
         pressed.BgColor = new Color(0.06f, 0.08f, 0.12f, 0.8f);
         pressed.BorderColor = Gold;
+
+        // Without its own disabled box the button would drop to the theme's box, with other
+        // padding and corners than the three states here.
+        button.AddThemeStyleboxOverride("disabled", DisabledBox(normal));
+        button.AddThemeColorOverride("font_disabled_color", DisabledInk);
 
         button.AddThemeStyleboxOverride("normal", normal);
         button.AddThemeStyleboxOverride("hover", hover);
@@ -358,6 +432,11 @@
         var focus = (StyleBoxFlat)normal.Duplicate();
         focus.BgColor = new Color(0.09f, 0.12f, 0.18f, 0.7f);
         focus.BorderColor = Gold;
+
+        // A LineEdit calls its unavailable state read_only. The value stays at full Dim, so it can
+        // still be read and does not pass for a placeholder.
+        field.AddThemeStyleboxOverride("read_only", DisabledBox(normal));
+        field.AddThemeColorOverride("font_uneditable_color", Dim);
 
         field.AddThemeStyleboxOverride("normal", normal);
         field.AddThemeStyleboxOverride("focus", focus);
@@ -441,6 +520,9 @@
         box.AddThemeColorOverride("font_color", Ink);
         box.AddThemeColorOverride("font_hover_color", GoldHover);
         box.AddThemeColorOverride("font_pressed_color", Gold);
+        // Only the text is muted here: the check box takes its boxes from the theme in every state.
+        // Ticked or not, a disabled box shows the same text colour.
+        box.AddThemeColorOverride("font_disabled_color", DisabledInk);
         if (FontUiSemiBold != null) box.AddThemeFontOverride("font", FontUiSemiBold);
         box.AddThemeFontSizeOverride("font_size", Px(16));
         FocusEdge(box);
@@ -470,6 +552,9 @@
         options.AddThemeStyleboxOverride("hover", hover);
         // Pressed reuses the normal box, so opening the popup does not change the dropdown's look.
         options.AddThemeStyleboxOverride("pressed", normal);
+        // Disabled does get its own box, so a locked dropdown is not mistaken for a live one.
+        options.AddThemeStyleboxOverride("disabled", DisabledBox(normal));
+        options.AddThemeColorOverride("font_disabled_color", DisabledInk);
         FocusEdge(options);
         options.AddThemeColorOverride("font_color", Ink);
         options.AddThemeColorOverride("font_hover_color", GoldHover);
@@ -646,6 +731,10 @@
         button.AddThemeStyleboxOverride("hover", hover);
         // Pressed reuses the normal fill, so only hover lightens this button.
         button.AddThemeStyleboxOverride("pressed", normal);
+        // The disabled fill is dark, so its text is the light muted ink rather than the dark
+        // lettering used on the gold.
+        button.AddThemeStyleboxOverride("disabled", DisabledBox(normal));
+        button.AddThemeColorOverride("font_disabled_color", DisabledInk);
         FocusEdge(button);
         // Dark text is used because the fill is light gold, where the Ink colour would not read.
         button.AddThemeColorOverride("font_color", new Color(0.06f, 0.07f, 0.09f, 1f));
@@ -677,6 +766,11 @@
         // feedback.
         var pressed = (StyleBoxFlat)normal.Duplicate();
         pressed.BgColor = new Color(0.68f, 0.16f, 0.14f, 1f);
+
+        // The muted fill keeps a trace of red, so the button still reads as the irreversible one
+        // while it is unavailable.
+        button.AddThemeStyleboxOverride("disabled", DisabledBox(normal));
+        button.AddThemeColorOverride("font_disabled_color", DisabledInk);
 
         button.AddThemeStyleboxOverride("normal", normal);
         button.AddThemeStyleboxOverride("hover", hover);
